The WKB readers only understand the exact blobs that the writers in this file produce. Spatial databases commonly return the extended form instead. In that form the type code's high bits carry a Z flag, an M flag, or an SRID flag followed by a 4-byte SRID. Such blobs are rejected today even when they hold an ordinary point, line or polygon.

The readers should accept Z-flagged and SRID-carrying blobs of the right shape. They should still reject M values and mismatched types. Arrays too short for their header or counts should raise ArgumentException instead of failing on an index. The writers keep producing the plain form.

Every reader here starts the same way. It reads the byte-order flag at offset 0 and the type code at offset 1 with ToInt32. It then compares that code with one fixed number: 1, 2 or 3 for 2D, and 1001, 1002 or 1003 for 3D. All later offsets are hard-wired from there. Points read X at 5 and Y at 13. Lines and polygons read a count at 5 and data from 9.

That works for blobs this factory writes. It fails for the extended form that spatial databases return for the same geometries. That form keeps the 2D code in the low bits and sets 0x80000000 for Z, 0x40000000 for M and 0x20000000 when a 4-byte SRID follows the type code. A Z-flagged line reads as a negative int through ToInt32, so it never equals 1002 and gets "not a 2D point". A point with an SRID is 4 bytes longer than the fixed 21 or 29, so it fails the length check.

Consider two examples, both little-endian. The first is a Z point with an SRID: flag 1, type 0xA0000001, then the SRID, then three doubles, 33 bytes in all. Today GetPoint3DFromWkb sees 33 ≠ 29 and throws ArgumentException. After the change the header ends at 9, the type comes out as 1001, 33 equals 9 + 24, and X, Y and Z are read at 9, 17 and 25. The second is a Z line of two vertices without an SRID: type 0x80000002, 9 + 48 = 57 bytes. Today that is an InvalidOperationException. After the change it is type 1002 with the count at 5 and vertices from 9, exactly as the plain form.

I want the header logic in one place instead of six copies. A private ReadHeader does this. It checks that at least 5 bytes exist before touching wkb[0]. It reads the flag with the existing rule that only 0 means big-endian, and reads the type as ToUInt32 so the high bit does not turn the value negative. It then strips the three flags, adds 1000 for Z, and returns 5, or 9 when the SRID flag is set. In the SRID case it first checks that 9 bytes exist. Each reader then tests a single normalised code as before, so the comparisons against 1, 2, 3, 1001, 1002 and 1003 stay. Mapping Z to the plus-1000 code ties the extended form to the convention the file already documents.

For M, I add 2000 rather than rejecting the flag inside the helper. With M the code lands at 2000 or more, or 3000 or more with Z, so it matches none of the accepted codes. The reader then raises its own InvalidOperationException with its own message, as any other wrong type does. The same happens if a Z flag sits on a code that is already in the thousands: 1001 becomes 2001 and is refused. None of the geometries built here can hold M values, so refusing them is correct.

I skip the SRID rather than return it. The constructors used here take only coordinates or rings, so there is nowhere to put it. Adding an SRID-returning API would be a different feature.

Reading the type as unsigned does not change any plain code: 2 read as int or uint is the same number. ToUInt32 is already called on EndianAwareBitConverter with this signature for the counts, so nothing new is needed from that library.

Points need care about the order of checks. Today the exact length is checked before the type, and a 2D point blob passed to GetPoint3DFromWkb is expected to raise ArgumentException. So the point readers call ReadHeader first and then compare the length with the returned offset plus 16 or 24. Only after that do they test the type. A plain 21-byte 2D blob given to the 3D reader still fails on length (21 ≠ 5 + 24) with the same message. A 21-byte blob carrying type 2 given to the 2D reader still reaches the type test and raises InvalidOperationException.

The line readers become offset-relative. The count sits at the header offset, and vertices start 4 bytes later. Both the bound `(wkb.Length - dataStart) / 16` (or 24) and each vertex's begin index use that start. Before reading the count I check that 4 bytes remain. Today a 5- to 8-byte line blob fails inside the converter with whatever that throws. With this check it becomes an ArgumentException, the same type the readers already use for length problems. An empty array passed to a line reader also becomes an ArgumentException from the helper rather than an index failure on wkb[0]. The numPoints comparison mixes uint and int and stays safe, because dataStart is never past the array's end.

The polygon readers get the same treatment. The ring count is read at the header offset after a 4-byte availability check, and the running index starts 4 bytes later, at 9 in the plain form or 13 after an SRID. Inside the ring loop I add a check that 4 bytes remain before each ring's point count. As a result, a blob that claims more rings than it holds stops with ArgumentException as soon as it runs out of bytes. Today it reads past the end inside the converter. The existing `numPoints < 0` and per-ring bound tests stay as they are.

GetPolygon2DFromWkb keeps its own empty-array check with the "cannot be empty" message, because it runs before the helper. GetPolygon3DFromWkb never had that check. An empty array there now gets the helper's "too short to hold a header" ArgumentException.

Callers will see some differences. Extended blobs of the right shape now decode. Arrays shorter than a header now raise ArgumentException, and for the point readers the message changes from the length message to the header one, though the exception type for an empty array stays ArgumentException. Truncated counts and ring headers also raise ArgumentException. Everything the writers produce decodes exactly as before. I leave the writers untouched: they still emit the plain machine-order form, since saved blobs and any consumers may depend on it.

Several comments need updating. The file's opening comment gains a paragraph on the extended form. The doc comments that promise a fixed 21 or 29 bytes, a 9-byte header, or offsets like 9 + 16i now mention the SRID shift. The "only type N is accepted" remarks now say the plain or extended form. The comment about checking the length before wkb[0] moves into the helper, where that check now lives.

Tests should cover several cases. A Z point with SRID 4326 built by hand should decode to the expected Point3D. A Z-flagged line without SRID should match the same line written by GetWkbFromLine3D. An SRID-carrying 2D polygon should decode its first ring. A blob with the M flag should raise InvalidOperationException. A 7-byte line blob should raise ArgumentException, as should a polygon that claims two rings but holds one. The existing round trips and the 2D-into-3D rejections should pass unchanged.

@@ -6,6 +6,12 @@
  * EndianAwareBitConverter, while writers use BitConverter in the machine's own order and record
  * that order with GetEndianByte, so one machine can read a blob written on another. Each 3D type
  * code is its 2D code plus 1000.
+ *
+ * Readers also accept the extended form that some spatial databases produce, where the high bits
+ * of the type code carry flags: 0x80000000 marks Z coordinates, 0x40000000 marks M values and
+ * 0x20000000 says a 4-byte SRID follows the type code. A Z flag on a 2D code is read as the same
+ * 3D type as the plus-1000 code, M values are not supported, and an SRID is skipped, which moves
+ * every later offset on by 4. Writers always produce the plain form.
  */
 using System.IO;
 using SELVEREN.Common;
@@ -16,38 +22,43 @@
     public static class WkbFactory
     {
         /// <summary>
-        /// Reads a 2D line: a 9-byte header followed by 16 bytes per vertex (X then Y as doubles),
-        /// so vertex i starts at 9 + 16i.
+        /// Reads a 2D line: a header followed by a 4-byte count and 16 bytes per vertex (X then Y
+        /// as doubles). In the plain form the header is 5 bytes, so vertex i starts at 9 + 16i; an
+        /// extended header with an SRID moves everything on by 4.
         /// </summary>
         public static Polyline2D GetLine2DFromWkb(byte[] wkb)
         {
             if (wkb == null)
                 throw new ArgumentNullException("wkb");
 
-            // Only a flag of 0 selects big-endian; any other byte value is read as little-endian.
-            var endian = (wkb[0] == 0 ? Endianness.BigEndian : Endianness.LittleEndian);
-
-            int type = EndianAwareBitConverter.ToInt32(wkb, 1, endian);
-
-            // Accepts only type 2, the code that GetWkbFromLine2D writes.
+            Endianness endian;
+            uint type;
+            var countIndex = ReadHeader(wkb, out endian, out type);
+
+            // Accepts type 2, the code that GetWkbFromLine2D writes, in its plain or extended form.
             if (type != 2)
                 throw new InvalidOperationException("The well-known binary representation is not a 2D point.");
 
-            var numPoints = EndianAwareBitConverter.ToUInt32(wkb, 5, endian);
-
-            // Integer division gives how many whole 16-byte vertices fit after the header. For
-            // example, a 41-byte array allows at most (41 - 9) / 16 = 2 vertices, so a count of 3
-            // is rejected before any vertex is read. Trailing bytes beyond the vertices are
+            if (wkb.Length - countIndex < 4)
+                throw new ArgumentException("The well-known binary representation is too short to hold the number of points.", "wkb");
+
+            var numPoints = EndianAwareBitConverter.ToUInt32(wkb, countIndex, endian);
+            var dataStart = countIndex + 4;
+
+            // Integer division gives how many whole 16-byte vertices fit after the count. For
+            // example, a plain 41-byte array allows at most (41 - 9) / 16 = 2 vertices, so a count
+            // of 3 is rejected before any vertex is read. Trailing bytes beyond the vertices are
             // ignored.
-            if (numPoints > (wkb.Length - 9) / 16)
+            if (numPoints > (wkb.Length - dataStart) / 16)
                 throw new ArgumentException("The well-known binary representation is not the right length for the number of points.", "wkb");
 
             var vertices = new Point2D[numPoints];
 
             for (var i = 0; i < numPoints; i++)
             {
-                // For example, vertex 2 starts at 9 + 2 * 16 = 41, with its Y value at 49.
-                var beginIndex = 9 + i*16;
+                // For example, in the plain form vertex 2 starts at 9 + 2 * 16 = 41, with its Y
+                // value at 49.
+                var beginIndex = dataStart + i*16;
                 var x = EndianAwareBitConverter.ToDouble(wkb, beginIndex, endian);
                 var y = EndianAwareBitConverter.ToDouble(wkb, beginIndex + 8, endian);
 
@@ -66,31 +77,36 @@
 
         /// <summary>
         /// 3D counterpart of GetLine2DFromWkb: it accepts type 1002, as written by
-        /// GetWkbFromLine3D, and reads 24-byte vertices of X, Y and Z.
+        /// GetWkbFromLine3D, or a line code with the extended Z flag, and reads 24-byte vertices
+        /// of X, Y and Z.
         /// </summary>
         public static Polyline3D GetLine3DFromWkb(byte[] wkb)
         {
             if (wkb == null)
                 throw new ArgumentNullException("wkb");
 
-            var endian = (wkb[0] == 0 ? Endianness.BigEndian : Endianness.LittleEndian);
-
-            int type = EndianAwareBitConverter.ToInt32(wkb, 1, endian);
+            Endianness endian;
+            uint type;
+            var countIndex = ReadHeader(wkb, out endian, out type);
 
             if (type != 1002)
                 throw new InvalidOperationException("The well-known binary representation is not a 2D point.");
 
-            var numPoints = EndianAwareBitConverter.ToUInt32(wkb, 5, endian);
-
-            // For example, an 81-byte array holds at most (81 - 9) / 24 = 3 vertices.
-            if (numPoints > (wkb.Length - 9) / 24)
+            if (wkb.Length - countIndex < 4)
+                throw new ArgumentException("The well-known binary representation is too short to hold the number of points.", "wkb");
+
+            var numPoints = EndianAwareBitConverter.ToUInt32(wkb, countIndex, endian);
+            var dataStart = countIndex + 4;
+
+            // For example, a plain 81-byte array holds at most (81 - 9) / 24 = 3 vertices.
+            if (numPoints > (wkb.Length - dataStart) / 24)
                 throw new ArgumentException("The well-known binary representation is not the right length for the number of points.", "wkb");
 
             var vertices = new Point3D[numPoints];
             
             for (var i = 0; i < numPoints; i++)
             {
-                var beginIndex = 9 + i * 24;
+                var beginIndex = dataStart + i * 24;
                 var x = EndianAwareBitConverter.ToDouble(wkb, beginIndex, endian);
                 var y = EndianAwareBitConverter.ToDouble(wkb, beginIndex + 8, endian);
                 var z = EndianAwareBitConverter.ToDouble(wkb, beginIndex + 16, endian);
@@ -109,28 +125,29 @@
         }
 
         /// <summary>
-        /// A point has no count field, so the array must be exactly 21 bytes: the flag, the type
-        /// and two doubles. The length is checked before wkb[0] is read, so an empty array gets an
-        /// ArgumentException.
+        /// A point has no count field, so the array must be exactly the header and two doubles:
+        /// 21 bytes in the plain form, or 25 when an extended header carries an SRID. The length
+        /// is checked before the type is tested, so an array of the wrong length gets an
+        /// ArgumentException even when it holds another type.
         /// </summary>
         public static Point2D GetPoint2DFromWkb(byte[] wkb)
         {
             if (wkb == null)
                 throw new ArgumentNullException("wkb");
 
-            if (wkb.Length != (1 + 4 + 2 * 8))
+            Endianness endian;
+            uint type;
+            var dataStart = ReadHeader(wkb, out endian, out type);
+
+            if (wkb.Length != dataStart + 2 * 8)
                 throw new ArgumentException("The well-known binary representation is not the right length for a 2D point.");
 
-            var endian = (wkb[0] == 0 ? Endianness.BigEndian : Endianness.LittleEndian);
-
-            int type = EndianAwareBitConverter.ToInt32(wkb, 1, endian);
-
-            // Only type 1 is accepted, the code that GetWkbFromPoint2D writes.
+            // Accepts type 1, the code that GetWkbFromPoint2D writes, in its plain or extended form.
             if (type != 1)
                 throw new InvalidOperationException("The well-known binary representation is not a 2D point.");
 
-            double x = EndianAwareBitConverter.ToDouble(wkb, 5, endian);
-            double y = EndianAwareBitConverter.ToDouble(wkb, 13, endian);
+            double x = EndianAwareBitConverter.ToDouble(wkb, dataStart, endian);
+            double y = EndianAwareBitConverter.ToDouble(wkb, dataStart + 8, endian);
 
             /*
              * 1	ENDIANESS	Bytes [0]
@@ -143,27 +160,28 @@
         }
 
         /// <summary>
-        /// Same as GetPoint2DFromWkb, but requires exactly 29 bytes and type 1001 and reads a third
-        /// double at offset 21.
+        /// Same as GetPoint2DFromWkb, but requires exactly 29 bytes (33 with an SRID) and type
+        /// 1001 or a point code with the extended Z flag, and reads a third double 16 bytes after
+        /// the header.
         /// </summary>
         public static Point3D GetPoint3DFromWkb(byte[] wkb)
         {
             if (wkb == null)
                 throw new ArgumentNullException("wkb");
 
-            if (wkb.Length != (1 + 4 + 3 * 8))
+            Endianness endian;
+            uint type;
+            var dataStart = ReadHeader(wkb, out endian, out type);
+
+            if (wkb.Length != dataStart + 3 * 8)
                 throw new ArgumentException("The well-known binary representation is not the right length for a 3D point.");
-
-            var endian = (wkb[0] == 0 ? Endianness.BigEndian : Endianness.LittleEndian);
-
-            int type = EndianAwareBitConverter.ToInt32(wkb, 1, endian);
 
             if (type != 1001)
                 throw new InvalidOperationException("The well-known binary representation is not a 3D point.");
 
-            double x = EndianAwareBitConverter.ToDouble(wkb, 5, endian);
-            double y = EndianAwareBitConverter.ToDouble(wkb, 13, endian);
-            double z = EndianAwareBitConverter.ToDouble(wkb, 21, endian);
+            double x = EndianAwareBitConverter.ToDouble(wkb, dataStart, endian);
+            double y = EndianAwareBitConverter.ToDouble(wkb, dataStart + 8, endian);
+            double z = EndianAwareBitConverter.ToDouble(wkb, dataStart + 16, endian);
 
             /*
              * 1	ENDIANESS	Bytes [0]
@@ -191,15 +209,18 @@
             if (wkb.Length == 0)
                 throw new ArgumentException("The well-known byte array cannot be empty.", "wkb");
 
-            var endian = (wkb[0] == 0 ? Endianness.BigEndian : Endianness.LittleEndian);
-
-            int type = EndianAwareBitConverter.ToInt32(wkb, 1, endian);
-
-            // Only type 3 is accepted, the code that GetWkbFromPolygon2D writes.
+            Endianness endian;
+            uint type;
+            var countIndex = ReadHeader(wkb, out endian, out type);
+
+            // Accepts type 3, the code that GetWkbFromPolygon2D writes, in its plain or extended form.
             if (type != 3)
                 throw new InvalidOperationException("The well-known binary representation is not a 2D polygon.");
 
-            var numRings = EndianAwareBitConverter.ToUInt32(wkb, 5, endian);
+            if (wkb.Length - countIndex < 4)
+                throw new ArgumentException("The well-known binary representation is too short to hold the number of rings.", "wkb");
+
+            var numRings = EndianAwareBitConverter.ToUInt32(wkb, countIndex, endian);
 
             var rings = new System.Collections.Generic.List<System.Collections.Generic.IList<Point2D>>();
 
@@ -218,10 +239,15 @@
              * 8    Etc.
              */
 
-            int index = 9; // Index in far left column above.
+            // Index in far left column above; 9 in the plain form, 13 after an SRID.
+            int index = countIndex + 4;
             for (var j = 0; j < numRings; j++)
             {
                 var ring = new System.Collections.Generic.List<Point2D>();
+                // A blob that claims more rings than it holds runs out of bytes here, and is
+                // reported as too short rather than read past its end.
+                if (wkb.Length - index < 4)
+                    throw new ArgumentException("The well-known binary representation is too short to hold the number of points.", "wkb");
                 // In the default unchecked context, casting a count above int.MaxValue to int
                 // gives a negative number, which the numPoints < 0 test below rejects.
                 var numPoints = (int) EndianAwareBitConverter.ToUInt32(wkb, index, endian);
@@ -254,14 +280,17 @@
             if (wkb == null)
                 throw new ArgumentNullException("wkb");
 
-            var endian = (wkb[0] == 0 ? Endianness.BigEndian : Endianness.LittleEndian);
-
-            int type = EndianAwareBitConverter.ToInt32(wkb, 1, endian);
+            Endianness endian;
+            uint type;
+            var countIndex = ReadHeader(wkb, out endian, out type);
 
             if (type != 1003)
                 throw new InvalidOperationException("The well-known binary representation is not a 3D polygon.");
 
-            var numRings = EndianAwareBitConverter.ToUInt32(wkb, 5, endian);
+            if (wkb.Length - countIndex < 4)
+                throw new ArgumentException("The well-known binary representation is too short to hold the number of rings.", "wkb");
+
+            var numRings = EndianAwareBitConverter.ToUInt32(wkb, countIndex, endian);
 
             var rings = new System.Collections.Generic.List<System.Collections.Generic.IList<Point3D>>();
 
@@ -280,10 +309,13 @@
              * 8    Etc.
              */
 
-            int index = 9; // Index in far left column above.
+            // Index in far left column above; 9 in the plain form, 13 after an SRID.
+            int index = countIndex + 4;
             for (var j = 0; j < numRings; j++)
             {
                 var ring = new System.Collections.Generic.List<Point3D>();
+                if (wkb.Length - index < 4)
+                    throw new ArgumentException("The well-known binary representation is too short to hold the number of points.", "wkb");
                 var numPoints = (int)EndianAwareBitConverter.ToUInt32(wkb, index, endian);
                 index += 4;
                 // For example, with 200 bytes and index 13, at most (200 - 13) / 24 = 7 points fit
@@ -523,5 +555,45 @@
             }
             return 0;
         }
+
+        // Flags that the extended form sets in the high bits of the type code.
+        const uint ExtendedZFlag = 0x80000000;
+        const uint ExtendedMFlag = 0x40000000;
+        const uint ExtendedSridFlag = 0x20000000;
+
+        /// <summary>
+        /// Reads the byte-order flag and the type code and returns the offset at which the
+        /// geometry's own data starts: 5 in the plain form, 9 when an extended header carries an
+        /// SRID. The type comes back as a plain code, with a Z flag turned into the plus-1000
+        /// form, so that each reader tests a single value. M values add 2000, so a type that
+        /// carries them matches none of the codes the readers accept.
+        /// </summary>
+        static int ReadHeader(byte[] wkb, out Endianness endian, out uint type)
+        {
+            // Checked before the flag is read, so an empty array gets an ArgumentException.
+            if (wkb.Length < 5)
+                throw new ArgumentException("The well-known binary representation is too short to hold a header.", "wkb");
+
+            // Only a flag of 0 selects big-endian; any other byte value is read as little-endian.
+            endian = (wkb[0] == 0 ? Endianness.BigEndian : Endianness.LittleEndian);
+
+            // Read unsigned so that the Z flag in the top bit does not make the code negative.
+            var rawType = EndianAwareBitConverter.ToUInt32(wkb, 1, endian);
+
+            type = rawType & ~(ExtendedZFlag | ExtendedMFlag | ExtendedSridFlag);
+            if ((rawType & ExtendedZFlag) != 0)
+                type += 1000;
+            if ((rawType & ExtendedMFlag) != 0)
+                type += 2000;
+
+            if ((rawType & ExtendedSridFlag) == 0)
+                return 5;
+
+            // The SRID itself is skipped: the geometries built here have no place for it.
+            if (wkb.Length < 9)
+                throw new ArgumentException("The well-known binary representation is too short to hold its SRID.", "wkb");
+
+            return 9;
+        }
     }
 }
